On a 3D area chart with a reversed category axis, points can land in the wrong horizontal slot. Today only the data is read from the other end, while the slots keep the spacing of the unreversed axis. That works when the categories are evenly spaced and fill the axis, but date categories with gaps, or an axis longer than the data, come out wrong. A reversed axis should be the true mirror image of the normal one. The category placement and drawing-order rules should also be separated from the drawing loop. Unreversed charts and the series drawing order must stay as they are.

The fault is in how the category loop treats a reversed axis. It takes categoryPosition, parses the category at that position, aligns it and counts its offset from the axis minimum, which gives left. Only after that does it derive pointIndex, and when categoryAxis.IsReversed() holds it sets pointIndex to categoryCount - 1 - categoryPosition. So the slot comes from one category and the data point from another.

The two agree only when the categories are spaced symmetrically about the middle of the axis. In that case the mirrored index happens to land on the mirrored slot. With a lopsided gap in the categories, or an axis that extends further past the data on one side than on the other, a point is drawn in a slot that belongs to a different category.

Take a plot with left edge 0 and width 500, an axis from 1 to 5, between-categories layout, and categories 1, 2 and 5. The axis span counts as 4, so there are 5 slots, each 100 wide. The offsets are 0, 1 and 4, and the slot centres are 50, 150 and 450. Unreversed, points 0, 1 and 2 sit there in that order, which is right.

With the axis reversed, the present lines still use 50, 150 and 450, and read points 2, 1 and 0 into them. Points 2 and 0 are correct by luck. Point 1 belongs to category 2, one slot from the minimum, so on a mirrored axis it should be one slot from the right edge, at 350. It is drawn at 150 instead, and the gap appears on the wrong side of it.

The second case is an axis longer than its data: the same axis from 1 to 5, but categories 1, 2 and 3. Reversed, points 2, 1 and 0 are placed today at 50, 150 and 250, hugging the left edge. A mirrored axis should put them at 250, 350 and 450, with the empty room on the left, because the axis minimum is now on the right.

The cure is to mirror the slot itself and let one index choose both the category and the point. If lastOffset is the count from the axis minimum to the axis maximum, the mirrored offset is lastOffset - offset. In the first example that gives 4, 3 and 0 for points 0, 1 and 2, hence centres 450, 350 and 50. In the second it gives 4, 3 and 2, hence 450, 350 and 250. For evenly spaced categories that fill the axis, the result equals what is drawn today.

That count already exists inside the slotCount calculation, once in each branch, with one added for between-categories layout. I take it out as a single value and derive slotCount from it. This matters for the layout that puts points on slot edges: there the number of slots equals the last offset, so mirroring by slotCount - 1 would be one slot short. Mirroring by lastOffset is right in both layouts, since the half-slot shift is added afterwards in either direction.

The minimum of one slot needs care. When the span is 0 without between-categories layout, slotCount is forced to 1 to protect the width division, but lastOffset must stay 0. Otherwise a single category on a reversed axis would jump from the left edge to the right one. I keep the guard on slotCount alone, and only for the layout that has it now, so the width is computed as before.

The direction in which the loop walks the plot also has to survive. SubdivideSegments receives the faces in the order the loop produces them, and probably relies on neighbours being adjacent on screen. Today the loop goes left to right for rotations below 180 and right to left from 180 on, whether or not the axis is reversed. If I mirrored the slots but kept walking the list forward, a reversed axis would run the other way. So the walk is turned around when exactly one of reverseOrder and the reversed axis holds. For categories in ascending order this keeps the screen direction, and it yields the same sequence of point indexes as the two separate mirrorings do now.

I considered a smaller repair that leaves the loop as it is and only subtracts the offset when the axis is reversed. It would still need the category and the point to share an index, and the loop would then hold slot mirroring next to two kinds of index mirroring, which is the confusion that let this fault in. Placing the categories in a method of their own, which returns one left position per category, leaves the loop with a single index and a lookup. The positions depend only on the plot area, the axis, the categories, the between-categories setting and the slot width, so nothing about a series is needed to compute them.

The series order has the same tangle. seriesBackward and reverseOrder are combined by flipping the position twice, and the comment has to work through 200 and 300 degrees to explain the result. Below 90 only the first flag is set, from 90 to 180 neither is, from 180 to 270 both are and cancel out, and from 270 only the second is. That is simply backward below 90 or from 270 on. I state it that way and compare it with the reversed series axis, so one small function turns a step into a position for both series and categories.

The series order therefore does not change. At 200 degrees with three series and a normal series axis, step 0 goes today to position 2 and then back to 0; under the new rule the order is forward and step 0 is position 0. At 300 it is position 2 both ways. A reversed series axis turns each of these around once, as it does now.

What a caller will notice is limited to reversed category axes with gaps or spare range: the areas move to their mirrored slots, and the data labels should move with them, since their anchors are probably taken from the same faces. Positions are now computed before the series loop, so the categories are parsed once, and also when there are no series to draw. One thing still has to be checked: that CountCategories gives whole units for a date axis whose maximum is not aligned to the unit, because lastOffset relies on that count.

Tests should pin the two examples above, reversed and unreversed, at one rotation below 180 and one above it, checking which point gets which slot and in what order. A reversed axis with evenly spaced categories that fill it should give the same positions as today. A single category without between-categories layout should stay at the left edge. For the series order, one rotation in each quarter, with the series axis both normal and reversed, covers the simplified rule.

@@ -4,7 +4,8 @@
  * top face with Painter.BuildFace. It also collects a label anchor for each non-empty point. After
  * each series, its faces go to SubdivideSegments and its labels to Painter.DrawDataLabels, and
  * both lists are cleared before the next series. The X rotation and the reversed axes set the
- * drawing order, and a rotation outside 0 to 360 draws nothing.
+ * drawing order, and a reversed category axis also mirrors the slots across the plot area. A
+ * rotation outside 0 to 360 draws nothing.
  */
 using System.Collections;
 using System.Drawing;
@@ -28,19 +29,14 @@
         // 100.
         bool betweenCategories = categoryAxis.IsEmpty() || source.IsBetweenCategories();
 
-        int slotCount;
-        if (betweenCategories)
+        // The offset of the axis maximum from the axis minimum. A reversed category axis measures
+        // its offsets back from here.
+        int lastOffset = LabelLayout3.CountCategories(range, maximum, minimum, source.IsDateCategory());
+        int slotCount = betweenCategories ? lastOffset + 1 : lastOffset;
+        if (!betweenCategories && slotCount == 0)
         {
-            slotCount = LabelLayout3.CountCategories(range, maximum, minimum, source.IsDateCategory()) + 1;
-        }
-        else
-        {
-            slotCount = LabelLayout3.CountCategories(range, maximum, minimum, source.IsDateCategory());
-            if (slotCount == 0)
-            {
-                // Forcing at least one slot keeps the width division below from dividing by zero.
-                slotCount = 1;
-            }
+            // Forcing at least one slot keeps the width division below from dividing by zero.
+            slotCount = 1;
         }
 
         float slotWidth = source.GetPlotArea().GetWidth() / slotCount;
@@ -58,24 +54,18 @@
             return;
         }
 
-        // The two flags together draw the series backward only when rotation is below 90 or at
-        // least 270. At 200 both flags flip, so the order is forward again. At 300 only
-        // reverseOrder flips, so the order is backward.
-        bool seriesBackward = rotation < 90 || (rotation >= 180 && rotation < 270);
+        // The series are drawn from last to first when rotation is below 90 or at least 270, and
+        // from first to last otherwise.
+        bool seriesBackward = rotation < 90 || rotation >= 270;
+        // From 180 on, the plot is walked from right to left instead of from left to right.
         bool reverseOrder = rotation >= 180;
+        float[] categoryLefts = GetAreaCategoryLefts(source, categories, slotWidth, lastOffset, betweenCategories);
 
         for (int seriesStep = 0; seriesStep < series.Count; seriesStep++)
         {
-            int seriesPosition = seriesBackward ? series.Count - 1 - seriesStep : seriesStep;
-            if (reverseOrder)
-            {
-                seriesPosition = series.Count - 1 - seriesPosition;
-            }
-            // A reversed series axis mirrors the chosen position once more.
-            if (source.GetSeriesAxis().IsReversed())
-            {
-                seriesPosition = series.Count - 1 - seriesPosition;
-            }
+            // A reversed series axis turns the drawing order around.
+            bool backward = seriesBackward != source.GetSeriesAxis().IsReversed();
+            int seriesPosition = GetAreaWalkPosition(seriesStep, series.Count, backward);
 
             ChartSeries2 current = (ChartSeries2)series[seriesPosition];
             int seriesIndex = current.GetIndex();
@@ -85,32 +75,11 @@
 
             for (int categoryStep = 0; categoryStep < categoryCount; categoryStep++)
             {
-                int categoryPosition = categoryStep;
-                if (reverseOrder)
-                {
-                    categoryPosition = categoryCount - 1 - categoryPosition;
-                }
-
-                int category = int.Parse(categories[categoryPosition].ToString());
-                // The category is aligned to the axis range before its slot offset from the axis
-                // minimum is counted.
-                category = LabelLayout3.AlignCategory(range, category, source.IsDateCategory());
-                int offset = LabelLayout3.CountCategories(range, category, (int)categoryAxis.GetMinimum(), source.IsDateCategory());
-                float left = source.GetPlotArea().GetLeft() + (float)(slotWidth * offset);
-                if (betweenCategories)
-                {
-                    // Between-categories layout centres the point in its slot instead of placing
-                    // it on the slot edge.
-                    left += slotWidth / 2f;
-                }
-
-                int pointIndex = categoryPosition;
-                // Mirrors the point index so a reversed category axis reads the data from the
-                // other end.
-                if (categoryAxis.IsReversed())
-                {
-                    pointIndex = categoryCount - 1 - categoryPosition;
-                }
+                // A reversed category axis has its first category on the right, so the list is
+                // walked from the other end to cross the plot in the same direction. The same
+                // index picks the slot and the data point.
+                int pointIndex = GetAreaWalkPosition(categoryStep, categoryCount, reverseOrder != categoryAxis.IsReversed());
+                float left = categoryLefts[pointIndex];
 
                 DataPoint2 point = points.GetPoint(pointIndex);
                 double value = 0d;
@@ -171,4 +140,48 @@
             labels.Clear();
         }
     }
+
+    // Turns a loop step into a list position. With 3 entries, step 0 gives position 0 going
+    // forward and position 2 going backward.
+    private static int GetAreaWalkPosition(int step, int count, bool backward)
+    {
+        return backward ? count - 1 - step : step;
+    }
+
+    // Finds the horizontal position of every category, in the order of the category list.
+    private static float[] GetAreaCategoryLefts(ChartModel2 source, ArrayList categories, float slotWidth, int lastOffset, bool betweenCategories)
+    {
+        ValueAxis categoryAxis = source.GetCategoryAxis();
+        SeriesRange range = categoryAxis.GetRange();
+        int minimum = (int)categoryAxis.GetMinimum();
+        float plotLeft = source.GetPlotArea().GetLeft();
+        float[] lefts = new float[categories.Count];
+
+        for (int index = 0; index < categories.Count; index++)
+        {
+            int category = int.Parse(categories[index].ToString());
+            // The category is aligned to the axis range before its slot offset from the axis
+            // minimum is counted.
+            category = LabelLayout3.AlignCategory(range, category, source.IsDateCategory());
+            int offset = LabelLayout3.CountCategories(range, category, minimum, source.IsDateCategory());
+            if (categoryAxis.IsReversed())
+            {
+                // With lastOffset 4, categories at offsets 0, 1 and 4 move to 4, 3 and 0, so gaps
+                // between categories are mirrored too.
+                offset = lastOffset - offset;
+            }
+
+            float left = plotLeft + (float)(slotWidth * offset);
+            if (betweenCategories)
+            {
+                // Between-categories layout centres the point in its slot instead of placing it on
+                // the slot edge.
+                left += slotWidth / 2f;
+            }
+
+            lefts[index] = left;
+        }
+
+        return lefts;
+    }
 }
